Passing a jagged .NET array, such as an int[][] for a Java int[][] parameter or a JString[][] for a String[][] parameter, fails today with a cast error when the arguments are converted. Such arguments should become nested Java arrays that hold the same values, and null inner arrays should become null elements. Changes that Java makes to the inner arrays need not come back to .NET.

When an argument is an array whose element type is not primitive, `Reference` makes a Java object array and fills it by casting each element to `JObject`. Any element that is itself a .NET array therefore throws `InvalidCastException`. For an int[][] { {1, 2}, null } passed to a "([[I)V" method, the conversion fails on the first element, even though `ElementClass` already works out the right element class: its comment says "[[I" gives the array class "[I". Only the loop that fills the array lacks support for nested arrays.

The natural fix is to send every element back through `Reference`, with the descriptor one level down. `Reference` already does the right thing for each kind of element. For null it returns zero. For a wrapper it returns the wrapper's handle and records nothing. For a primitive .NET array it makes a new Java array and stores it in the ref slot. For a wrapper array it recurses again. A simple `is Array` branch inside the loop would only cover one level. Recursion covers any depth and keeps one code path. The element parameter is `parameter.Substring(1)` when the descriptor is an array type, and "Ljava/lang/Object;" otherwise, matching the fallback that `ElementClass` uses for non-array parameters. With the new lines, the example gives a Java object array of element class "[I" whose first element is a new Java int[] {1, 2} and whose second element is null. A plain JString[] passed to "[Ljava/lang/String;" behaves exactly as before.

Inner arrays are local references. Invoke's `arrays` slots have room for only one array per argument, so I delete each inner reference as soon as the outer array holds it. A try/finally makes sure this happens even if a deeper conversion throws. `DeleteLocalRef` skips zero, per the comment in Invoke, so wrapper and null elements, whose slot stays zero, need no special case. This also keeps the local reference table from growing with the size of a large jagged array. An element that is neither a wrapper nor an array, such as a .NET string inside an object[], still ends in `InvalidCastException`, now from the `(Array)` cast rather than the `(JObject)` cast.

Copy-back stays limited to top-level primitive arrays. The check in Invoke asks `PrimitiveKind` about the argument's element type, and for an int[][] that is int[], which is probably not a primitive kind. Bringing inner changes back would need a way to read elements out of the Java object array after the call, and I do not want to add that now. I will update the comments in Invoke and in the class summary so they say that nested arrays are converted but not copied back.

Tests should cover these cases: an int[][] with a null row passed to a "[[I" parameter, a JString[][] passed to "[[Ljava/lang/String;", and a three-level array. They should check that Java reads the right values, that a Java write into an inner row does not show up in .NET, and that an object[] holding a .NET string still throws `InvalidCastException`.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Converts a call's .NET arguments into JNI values by the descriptor's parameter types, one
     /// 8-byte jvalue each, and makes the call. Primitive .NET arrays are copied into new Java arrays
-    /// and copied back after the call; arrays of wrappers become Java object arrays.
+    /// and copied back after the call; arrays of wrappers become Java object arrays, and jagged
+    /// arrays such as an int[][] become nested Java arrays that are not copied back.
     /// </summary>
     internal static class JArguments
     {
@@ -74,8 +75,9 @@
                 JavaException thrown = env.TakeException();
                 for (int i = 0; i < args.Length; i++)
                 {
-                    // Object arrays also fill arrays[i] but are not copied back; only primitive
-                    // arrays carry Java's changes back into the caller's .NET array.
+                    // Object arrays, including jagged arrays, also fill arrays[i] but are not copied
+                    // back; only top-level primitive arrays carry Java's changes back into the
+                    // caller's .NET array.
                     if (arrays[i] != IntPtr.Zero && JNIEnv.PrimitiveKind(args[i].GetType().GetElementType()) >= 0)
                     {
                         env.GetPrimitiveRegion(arrays[i], (Array)args[i]);
@@ -147,10 +149,23 @@
             // type when that type declares a static JClass.
             JClass elementClass = ElementClass(element, parameter);
             array = env.NewObjectArray(values.Length, elementClass.Handle);
+            // Each element goes through Reference with the descriptor one level down, so a wrapper
+            // passes its handle and a nested .NET array, such as an int[] inside an int[][],
+            // becomes its own Java array. That inner array is deleted as soon as the outer array
+            // holds it, and it is not copied back after the call.
+            string elementParameter = parameter.StartsWith("[") ? parameter.Substring(1) : "Ljava/lang/Object;";
             for (int i = 0; i < values.Length; i++)
             {
-                JObject value = (JObject)values.GetValue(i);
-                env.SetObjectArrayElement(array, i, value == null ? IntPtr.Zero : value.Handle);
+                IntPtr inner = IntPtr.Zero;
+                try
+                {
+                    IntPtr value = Reference(env, elementParameter, values.GetValue(i), ref inner);
+                    env.SetObjectArrayElement(array, i, value);
+                }
+                finally
+                {
+                    env.DeleteLocalRef(inner);
+                }
             }
             // Keeps the element class's global reference alive through NewObjectArray.
             GC.KeepAlive(elementClass);
